The menu builder marks navigation items as favorites but offers no way to get the favorites themselves as navigation items. Callers have to filter the whole list and lose the order in which favorites are stored. The marks also go stale: after favorites are reset, navigation items that are already built keep their old flag until a full reset.

Let callers ask for the favorite navigation items directly, in favorites order, leaving out favorites with no navigation item. Flags on existing items should be correct by the time listeners hear that favorites changed.

The builder holds two views of the same fact. Favorites is the list that comes from the service, and each NavMenu carries an IsFavorite flag that is computed when the item is created, by looking for a favorite whose ModeuleKey equals the menu's ModuleKey. Nothing joins the two afterwards. A screen that wants the favorite entries with localized labels and roots has to take the full navigation list and filter it by that flag.

Filtering by the flag has two weaknesses. The first is order: the result comes out in navigation order, while Favorites has its own order as the service returns it. The second is freshness. ResetFavorites sets _favorites to null and raises FavorityChanged, but it leaves the navigation list alone. Only Reset sets _navMenus to null, so the flags computed at build time survive every change to favorites that goes through ResetFavorites.

Take navigation items with keys A, B and C in that order, and a favorites list holding only B. The flags are false, true, false. Suppose the user then adds A and the service now returns B, A. Under the present lines, ResetFavorites drops the favorites cache, yet item A still says false, so a filter on the flag yields just B. With the new behaviour, A's flag becomes true before the event goes out, and the favorite items come back as B, A, which is the stored order and not the navigation order.

I want a separate GetFavoriteNavMenus method and not a parameter on GetNavMenus. The two answers differ in order as well as in content, and a boolean that quietly changes the sort would be awkward to explain. Existing calls to GetNavMenus also keep their exact signature. The new method returns the same NavMenu instances that the full list holds, so a label or flag changed on one is seen through both lists.

For the flags, the simplest alternative is to clear _navMenus in ResetFavorites and let the list rebuild. I reject that because it throws away every item and root merely to change a boolean, and anything already holding the old instances would stay wrong. Updating the flag on the existing items reaches those holders too. Whether a bound view repaints at once depends on NavMenu raising change notification for IsFavorite, which still has to be checked.

The order inside ResetFavorites matters. Both favorite caches have to be emptied first, then the flags updated, then the event raised, so that a listener reading either list sees current data. The new method builds its result from the module keys in Favorites and not from the flags. If setting a flag triggers some handler that asks for the favorite items halfway through, the answer is still right.

This has a cost that I accept. When navigation items are already built, ResetFavorites now loads favorites itself and no longer leaves that to the first reader. The favorites bar item subscribes to FavorityChanged and reads Favorites, so the load probably happens moments later anyway, and the result is cached for it. If that load throws, the exception now leaves ResetFavorites before the event is raised. When no navigation list exists yet, there is nothing to update, and the method makes no early service call.

The matching has a few edge cases. A favorite may point at a menu that has no navigation item, for instance because the user no longer has it; a favorites list of X, B with no item for X gives just B, since the lookup returns an empty sequence for an unknown key. Two menus may share one module key; the present flag marks both, so the new list includes both, in navigation order. If the same key is stored twice in favorites, Distinct keeps the first occurrence and the item appears once. Key comparison stays exact, the same as the equality test used for the flag today.

The favorite items go in a field like the other lists, so repeated calls give the same collection until favorites or menus are reset. That means Reset has to clear the new field together with _navMenus; otherwise it would keep handing out items from a discarded menu set. I also move the favorite test into one small private helper, so the build and the later update cannot drift apart in how they decide. The header comment needs a sentence about both behaviours.

Tests should pin down the B, A order against a navigation order of A, B, C, and the skipped X. One should hold on to an item from GetNavMenus, change what the service returns, call ResetFavorites, and check inside a FavorityChanged handler that the held item's flag has changed. Removing a favorite deserves the same check in the other direction, from true to false. A last one should confirm that after Reset the favorite items are the instances found in the newly built navigation list.

@@ -3,7 +3,8 @@
  * ClientMenus filters them, and GetNavMenus turns the filtered menus into NavMenu items with
  * localized labels, favorite flags and a shared top-level root. Each list is cached in a field
  * until Reset or ResetFavorites clears it, and the matching event tells listeners to reload. A
- * culture change relabels any nav menus that are already built.
+ * culture change relabels any nav menus that are already built, and ResetFavorites updates their
+ * favorite flags. GetFavoriteNavMenus returns the favorite nav menus in the order of Favorites.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,20 @@
             };
         }
 
+        /// <summary>
+        /// Clears the favorite caches, updates the favorite flags of nav menus that are already
+        /// built and raises FavorityChanged.
+        /// </summary>
         public void ResetFavorites()
         {
             _favorites = null;
+            _favoriteNavMenus = null;
+            // The flags are updated before the event is raised, so listeners see current values.
+            // If nothing is built yet, GetNavMenus sets the flags when it builds the items.
+            if (_navMenus != null)
+            {
+                _navMenus.ForEach(p => { p.IsFavorite = IsFavoriteMenu(p.Menu); });
+            }
             FavorityChanged?.Invoke(this, EventArgs.Empty);
         }
      
@@ -115,6 +127,7 @@
             _menus = null;
             _favorites = null;
             _navMenus = null;
+            _favoriteNavMenus = null;
             Refreshed?.Invoke(this, EventArgs.Empty);
             FavorityChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -140,11 +153,42 @@
                     // shared DefaultRoot; the others get the NavMenu of their topmost ancestor.
                     if (menu.ModuleKey.IsNotEmpty())
                         _navMenus.Add(new NavMenu { Menu = menu, Label = menu.Label.L10N(),
-                            IsFavorite = Favorites.Any(p=>p.ModeuleKey ==menu.ModuleKey),
+                            IsFavorite = IsFavoriteMenu(menu),
                             Root = menu.TreePId == null ? NavMenu.DefaultRoot : GetNavMenuRoot(roots, dicMenus, menu) });
                 }
             }
             return _navMenus;
+        }
+
+        ICollection<NavMenu> _favoriteNavMenus;
+        /// <summary>
+        /// 获取收藏的导航菜单列表，顺序与收藏列表一致。
+        /// </summary>
+        public ICollection<NavMenu> GetFavoriteNavMenus()
+        {
+            if (_favoriteNavMenus == null)
+            {
+                // Several menus can share one module key, so each key maps to all of its nav
+                // menus, in nav order.
+                var navMenus = GetNavMenus().ToLookup(p => p.Menu.ModuleKey);
+                // Favorites decides the order. A favorite without a nav menu is left out, and a
+                // module key that is stored twice is listed once.
+                _favoriteNavMenus = Favorites.Select(p => p.ModeuleKey)
+                    .Distinct()
+                    .SelectMany(key => navMenus[key])
+                    .ToList();
+            }
+            return _favoriteNavMenus;
+        }
+
+        /// <summary>
+        /// 判断菜单是否已被收藏
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns></returns>
+        private bool IsFavoriteMenu(Menu menu)
+        {
+            return Favorites.Any(p => p.ModeuleKey == menu.ModuleKey);
         }
 
         /// <summary>
